When the mood picture page receives no picture, it shows the load error but keeps the image address, screen share and catalog button state it already had, and its title is still read from the missing picture. After a failed load the page should hold nothing of an earlier picture, have an empty title and keep the catalog button off. The title should also follow whichever picture is passed in.

Prepare stores the parameter in MoodPicture before it checks for null. With a null parameter the old picture is therefore already gone when the error is shown, yet the method returns with Url, ScreenPercentage and CatalogButtonEnabled as they were; the present comment even says so. The view model then contradicts itself: no picture, but possibly the address, share and enabled button of one. Title makes it worse, because its getter calls GetText on MoodPicture without asking whether there is one. If GetText is an instance method, or an extension that does not accept null, reading the title right after the error throws.

Take a view model that holds a picture with a ScreenPercentage of 40 and an enabled catalog button, and call Prepare with null. Under the present lines the error appears, ScreenPercentage stays 40, Url still points to the old image and the button stays on, so a tap would probably carry a null picture into the catalog. Under the new lines Url becomes null, ScreenPercentage becomes 0, the button goes off, the same CouldNotLoadMoodPicture error appears, and Title gives an empty string. On a view model that never had a picture, null and 0 are simply the defaults of those types, so only the button state, whose starting value I still have to check, and the title can differ there.

I could instead keep the previous picture by assigning MoodPicture only after the check. That would be consistent too, but the page would show an error over a picture nobody asked for, and on a first load MoodPicture would still be null, so Title would need its own check anyway. Clearing the state matches what the error message says. I clear before calling ShowError, so that whatever the error display does, the page behind it is already in its final state.

Title has no stored value of its own; it is computed from MoodPicture and the current language. A view that has already read it needs a change notification when the picture changes. The MoodPicture setter may or may not send one for Title, so I raise it in Prepare straight after the assignment, ahead of the null check, which covers both a real picture and a missing one. A second notification would only cause another read. The Android page is built on this view model with MoodPicture as its parameter type, and nothing in its contract changes. For a real picture Title still returns the same text, including the null language id when no language is current.

A test should prepare the view model with a picture that enables the button, then with null, and check that Url is null, ScreenPercentage is 0, CatalogButtonEnabled is false, Title is empty and the error is shown once. A second one should prepare two different pictures in a row and check that a change of Title is announced and that it gives the second picture's text.

@@ -46,6 +46,10 @@
         {
             get
             {
+                // Without a picture, as after a failed load, there is no text to show.
+                if (MoodPicture == null)
+                    return string.Empty;
+
                 // The text follows the current language; when no language is current, a null id is
                 // passed to GetText.
                 return MoodPicture.GetText(LanguageService.CurrentLanguage?.Id);
@@ -59,10 +63,18 @@
         public override void Prepare(MoodPicture parameter)
         {
             MoodPicture = parameter;
-            // A null parameter shows an error and leaves Url, ScreenPercentage and the button
-            // state untouched.
+            // Title is computed from the picture, so the view has to read it again for every
+            // picture, and also when there is none.
+            RaisePropertyChanged(nameof(Title));
+
+            // A null parameter clears Url and ScreenPercentage, turns the catalog button off and
+            // shows an error. Nothing of an earlier picture may stay behind, or the button would
+            // offer a catalog for a picture that is no longer there.
             if (MoodPicture == null)
             {
+                Url = null;
+                ScreenPercentage = 0;
+                CatalogButtonEnabled = false;
                 ShowError("CouldNotLoadMoodPicture");
                 return;
             }
